Once a Tafsil has GardeshHesab bytes stored, nothing in the repository can take them away. Saving a tafsil that carries none is always read as "leave the stored bytes alone", so outdated bytes stay on the row for good. Callers should be able to say, for a single save or a range save, that the stored bytes must match what the tafsil carries, including nothing. They should also be able to empty the bytes of one row by its guid, without supplying its other values. Existing save calls must behave exactly as they do now.

The problem sits in one condition in the save path for an existing row. When the mapped entity arrives with a null GardeshHesab, the code copies the stored bytes onto it before SetValues runs. The null therefore never reaches the row, and SetValues writes the old bytes back over themselves. That is a sensible guard for callers who never loaded the bytes, but it gives null only one meaning, and "this row should have none" cannot be expressed.

A caller might try to get round this by passing an empty array. That is not null, so the condition is skipped and a zero-length value is written. It is not the same state as having no bytes: a reader that tests for null would take it as present. I do not want to recommend that as the way to clear something, so the meaning has to come from the caller explicitly.

The Account handling one line above already shows the shape of an answer. There the caller passes updateAccount, and the stored value is kept when it is false. I follow that idea with a second boolean, replaceGardeshHesab, which states whether the value carried by the tafsil is final. The condition becomes: keep the stored bytes only when replacement was not asked for and the incoming value is null.

I do not mirror updateAccount completely, though. If false meant "always keep what is stored", a caller who passes new bytes today would silently stop having them written. So false has to mean exactly the present rule: non-null bytes are written, null keeps the old ones. Only true changes anything, and only for null. I spell that out in the summary on the method, because the two flags sit side by side and a reader could assume they work alike.

Take a stored row with Account 500 and GardeshHesab of the three bytes 1, 2, 3, and a tafsil with Account 700 and no GardeshHesab, saved with updateAccount false. Under the present lines the entity gets Account 500 and a copy of 1, 2, 3, so both stored values survive. Under the new lines with replaceGardeshHesab false the result is the same. With it true, Account is still put back to 500, but GardeshHesab stays null on the entity and SetValues writes that null to the row.

Now let the same tafsil carry the single byte 9. The present condition is false, so 9 replaces 1, 2, 3. With the new condition the outcome is 9 whichever way the flag is set, since the null test fails in one case and the flag test fails in the other. The flag therefore matters for one situation only, which keeps the change easy to reason about and limits what can go wrong for anyone who starts passing it.

Existing signatures need care. The aggregator creates this repository and stores it in ITafsil, so callers probably reach the save methods through an interface that fixes their parameters. Adding an optional parameter to the existing methods would change the signature that the interface has to match. I therefore keep the four-parameter SaveAsync and SaveRangeAsync as they are for callers and let them forward to five-parameter overloads with false. The differing argument count means no existing call can bind to the wrong one.

Forwarding also keeps the failure behaviour. The null check on tranName moves into the overload along with the rest of the body, and that overload is async, so the ArgumentNullException still comes out through the returned task rather than being thrown straight at the caller. The forwarding methods have no need to be async themselves; they just return the inner task.

The range save must carry the flag too, otherwise someone refreshing a batch would have to write the loop by hand. It applies one value to the entire list, just as updateAccount does. A caller who wants mixed behaviour can make two calls. A per-item selection would need a new way to pair rows with choices, and I see no reason for that yet. Inside the loop the only difference is the extra argument handed to the single save.

There is a trap that I want documented on the method itself. The Get lookup by guid leaves GardeshHesab out of what it fills in. Someone who reads a tafsil that way, changes its name and saves it with replacement on would wipe the bytes without meaning to. This is precisely why the flag cannot default to true and why the old overloads pass false. The summary says that true is only for a tafsil whose GardeshHesab was set or left out on purpose.

That trap is also the reason to offer clearing as an operation of its own. If all a caller wants is to drop the bytes of one row, making them assemble a complete TafsilBusiness and pick two flags correctly is awkward and risks overwriting other columns with older values. ClearGardeshHesabAsync takes the guid, finds the stored row, sets GardeshHesab to null and stamps Modified with the current time. It does not assign Account or any other value. It sits beside UpdateAccountAsync, since both are narrow writes to a single row.

When the guid matches no row, or the row already has null bytes, the clear returns an empty result without touching Modified. The requested state already holds, and bumping the timestamp would probably make the row look changed to whatever compares it. A zero-length array is not null, so it is still turned into null. Like the range save, the method insists on a transaction name, and it records any later exception in the result after logging it. It does not save changes itself, so the write stays pending on the context.

One detail concerns a row that was added earlier in the same transaction and has not been inserted yet. Find can hand back that tracked instance, and calling Update on it would turn the pending insert into an update of a row that does not exist. I check the entry's state and skip Update for an added row; the null is then simply part of the insert. For any other state I call Update, so the change does not depend on how the context is set up to detect modifications.

A test should pin the four combinations of flag and null or non-null bytes on an existing row, and confirm that Account follows updateAccount alone in each. It should check that the four-parameter overloads keep stored bytes for a null, that the range save passes the flag to every item, and that a clear leaves Modified alone when there is nothing to remove. What still has to be checked is the interface: callers who hold the repository through it will probably need the new members declared there before they can use them. Another part of the class also declares a SaveRangeAsync, so its parameters should be compared with the new overload.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes Tafsil rows through a database context fetched by transaction name. Lookups
  * project rows into business objects and log errors as null results. Saves add a new row or copy
- * values onto the stored one, keeping its Account unless asked to change it. Account changes go
- * through a stored procedure. Deletes are refused by throwing. Reads dispose the context only when
- * no transaction name is given; saves and account updates require one and never dispose it.
+ * values onto the stored one, keeping its Account unless asked to change it. A save that carries no
+ * GardeshHesab keeps the stored bytes unless asked to replace them, and the bytes of one row can
+ * also be cleared on their own. Account changes go through a stored procedure. Deletes are refused
+ * by throwing. Reads dispose the context only when no transaction name is given; saves, clears and
+ * account updates require one and never dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,22 @@
 			return null;
 		}
 
-		public async Task<ReturnedSaveFuncInfo> SaveAsync(TafsilBusiness tafsil, bool updateAccount, short tryCount, string tranName)
+		public Task<ReturnedSaveFuncInfo> SaveAsync(TafsilBusiness tafsil, bool updateAccount, short tryCount, string tranName)
+		{
+			// Without an explicit request, a tafsil that carries no GardeshHesab leaves the stored
+			// bytes in place.
+			return SaveAsync(tafsil, updateAccount, false, tryCount, tranName);
+		}
+
+		/// <summary>
+		/// Saves one tafsil and lets the caller decide what a missing GardeshHesab means.
+		/// When replaceGardeshHesab is false, a null GardeshHesab keeps the stored bytes; when it is
+		/// true, the stored bytes are removed. Bytes that the tafsil does carry are written either way.
+		/// Get leaves GardeshHesab out, so pass true only for a tafsil whose GardeshHesab was set or
+		/// left out on purpose.
+		/// </summary>
+		public async Task<ReturnedSaveFuncInfo> SaveAsync(TafsilBusiness tafsil, bool updateAccount,
+			bool replaceGardeshHesab, short tryCount, string tranName)
 		{
 			using (var monitor = new JaegerMonitor())
 			{
@@ -183,7 +200,9 @@
 					// For an existing row, Account is copied back so SetValues below leaves the
 					// stored balance untouched.
 					if (!updateAccount)	entity.Account = findResult.Account; // Do not change tafsil account
-					if (entity.GardeshHesab == null)
+					// A null GardeshHesab means "not supplied" unless the caller asked for the stored
+					// bytes to be replaced; then the null goes through SetValues and clears them.
+					if (!replaceGardeshHesab && entity.GardeshHesab == null)
 						entity.GardeshHesab = findResult.GardeshHesab?.ToList()?.ToArray();
 
 					db.Entry(findResult).CurrentValues.SetValues(entity);
@@ -201,8 +220,19 @@
 			}
 		}
 
+		public Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<TafsilBusiness> lstHesabsListTafsil,
+			bool updateAccount, short tryCount, string tranName)
+		{
+			return SaveRangeAsync(lstHesabsListTafsil, updateAccount, false, tryCount, tranName);
+		}
+
+		/// <summary>
+		/// Saves every tafsil of the list with the same updateAccount and replaceGardeshHesab choice.
+		/// With replaceGardeshHesab true, each stored row whose tafsil carries no GardeshHesab loses
+		/// its stored bytes.
+		/// </summary>
 		public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<TafsilBusiness> lstHesabsListTafsil,
-			bool updateAccount, short tryCount, string tranName)
+			bool updateAccount, bool replaceGardeshHesab, short tryCount, string tranName)
 		{
 			using (var monitor = new JaegerMonitor())
 			{
@@ -216,7 +246,8 @@
 						return ret;
 
 					foreach (var tafsil in lstHesabsListTafsil)
-						ret.AddReturnedValue(await SaveAsync(tafsil, updateAccount, tryCount, tranName));
+						ret.AddReturnedValue(await SaveAsync(tafsil, updateAccount, replaceGardeshHesab,
+							tryCount, tranName));
 				}
 				catch (Exception ex)
 				{
@@ -233,6 +264,42 @@
 			// A null bound leaves that side of the range open, so code1 = 100 with code2 = null
 			// returns every code from 100 upwards.
 			return  Task.Factory.StartNew(() => Mapper.Map(GetAll(tranName).Where(x => (code1 == null || x.Code >= code1) && (code2 == null || x.Code <= code2))));
+		}
+
+		/// <summary>
+		/// Removes the stored GardeshHesab of one row without needing its other values.
+		/// A missing row, or one that has no GardeshHesab, is left alone and gives an empty result.
+		/// </summary>
+		public async Task<ReturnedSaveFuncInfo> ClearGardeshHesabAsync(Guid guid, short tryCount, string tranName)
+		{
+			using (var monitor = new JaegerMonitor())
+			{
+				var ret = new ReturnedSaveFuncInfo();
+				// The change stays pending on the transaction's context, as it does for saves.
+				if (string.IsNullOrEmpty(tranName))
+					throw new ArgumentNullException(nameof(tranName));
+				try
+				{
+					var db = (Acc_ModelContext) await eot.GetContextAsync(tranName);
+					var findResult = db.Find<Tafsil>(guid);
+					// Nothing to remove, so Modified is not touched either.
+					if (findResult?.GardeshHesab == null)
+						return ret;
+
+					findResult.GardeshHesab = null;
+					findResult.Modified = DateTime.Now;
+					// A row added earlier in this transaction must stay an insert; Update would
+					// turn it into an update of a row that does not exist yet.
+					if (db.Entry(findResult).State != EntityState.Added)
+						db.Update(findResult);
+				}
+				catch (Exception ex)
+				{
+					ex.StartLog();
+					ret.AddReturnedValue(ex);
+				}
+				return ret;
+			}
 		}
 
 		public async Task<ReturnedSaveFuncInfo> UpdateAccountAsync(Guid guid, decimal accountChange, short tryCount, string tranName)
